The view tests cover the happy path of each view but leave important behaviour unchecked. Localization is only tested in one direction: nothing checks that switching back to English restores the texts, that several texts with the same key keep their own parameters, or that a text created after a switch starts in the new language. The mute buttons are never checked for independence, so muting music could silently change the effects volume. The next-item view is only exercised at one level. Extend the suite so these behaviours are pinned down.

The localization test builds one translated text for "Level.Name" with parameter "4". It saves a German file containing only that key, switches LanguageCode to "de", and checks that the text becomes "Stufe 4" and that LanguageChanged reports "de". It stops there. Nothing shows that the switch can be undone. If the localizer cached the first loaded language, or only ever loaded files from the save folder, a player who tried German and went back would be stuck. I want the test to switch back to "en" and see "Level 4" again, with LanguageChanged reporting "en".

The missing-key check only runs in English and only shows that the message names "en". After the switch the same lookup should throw again, and the message should name "de". That shows the exception reports the active language rather than a fixed code. With the German file loaded, a direct GetTranslation("Level.Name", 3) should give "Stufe 3", so the direct lookup and the text component agree.

A second new localization test covers what one text cannot: two SetTranslatedText components with the same key and different parameters. I build one with "4" and one with "9" and follow the same sequence the first test relies on: three steps that leave the texts empty, then reading Player.Instance, then one more step. Under the present code a single text cannot show that parameters are per component. With two texts, a shared parameter list would show up as "Level 9" twice. After switching to German both must read "Stufe 4" and "Stufe 9", and after switching back both must be English again. I also create a third text while German is active and expect "Stufe 2" after stepping. This covers a component that was never told about a change but has to pick up the current language from the start.

Building the German file would now happen in two tests, so I move the three lines that create the TranslationManager, add the one Translation and save it under "Translation_de.trn" into a small private static helper next to TranslatedText. The first test calls it where it used to build the file inline. The comment that explained the file name moves onto the helper, so it stays true. The spelling "Tranlsation" stays exactly as the type defines it.

The music test clicks Music twice and Effects twice and checks each button against its own sound. It never checks that one button leaves the other sound alone. That is the likeliest mistake in a shared MuteGame component, for example both instances writing to the same mixer parameter. I read EffectVolume from the mixer before any click and check that it is unchanged after music has gone off and on again. After muting effects I check that the music is still playing and that MusicVolume is still -15. After re-enabling effects I check the music once more. The float volume declaration moves up to the first mixer read, so the variable exists before it is used.

The effects button is only checked for OffSprite today, while the music button is checked for OffSprite, OffColor and OnSprite. I add OffColor when effects are muted and OnSprite when they come back, so both instances are held to the same visual contract. I also check GameMusic.Instance.MusicPlaying after the second Music click, to mirror the false it already asserts after the first.

In the popup test, the second popup is only checked for an inactive OK button. Its message, "Quiet", is never read. If the parameterless-button overload dropped the text, the test would still pass. I keep a reference to that popup and assert that its Message text is "Quiet" before checking the button. For the first popup I also assert that the OK button is active before it is clicked. This makes the contrast with the quiet popup explicit: OK is shown by default and hidden only on request.

The next-item test builds its view inline: two inactive image objects, an inactive Slider, a NextItemViewModel with NextItems at level indexes 2 and 6, then activation. To test a second level I need the same setup again. So I extract it into a helper that returns the NextItemViewModel and hands the image array out, leaving activation to the caller. The current level has to be set before the object is enabled, and the existing comment says the image is chosen "when the view is enabled". The existing test then reads Slider from the returned model and proceeds exactly as before.

At level index 3 the existing test checks that Boots is switched on. It does not check that Hat, whose level 2 is already behind the player, stays off. A view that simply switched on every image at or past some bound would pass today. I add Assert.False on the Hat image.

The new next-item test sets the current level to index 0. There the first unlock, Hat at 2, is the next one, so its image must come on and Boots must stay off, and the view itself must stay active. I avoid predicting an exact target value, because the progress formula is not something these lines state. For level 3 the existing test only shows that the value settles at 0.5. Instead I pin down the property the existing comment promises: the value climbs over frames. Over eleven rounds of ten steps each, I check that the value never drops and stays within 0 to 1. A tween that overshot, or a value that reset each frame, would fail.

Take an example input. In the existing test, level index 3 with items at 2 and 6 gives images[1].activeSelf true, and images[0].activeSelf now has to be false. At level index 0 the same items should give images[0] true and images[1] false. Under the present lines nothing is asserted for that input at all.

For language, consider the text built with key "Level.Name" and parameter "4". Today the test's last observed value is "Stufe 4". With the new lines, setting LanguageCode back to "en" must produce "Level 4" and set the captured changed variable to "en". With "de" active, GetTranslation("Nothing.Here") must throw MissingTranslationException with both "Nothing.Here" and "de" in its message.

I consider and reject a few other checks. I skip the exact slider value at level 0, since the formula is not visible in the test. I skip a popup staying open over several steps, since nothing here says popups never time out. I skip whether assigning the same language code raises LanguageChanged again. None of these follow from the current lines, and guessing would make the tests fragile rather than sharper.

No existing assertion is dropped or loosened. The old checks in each touched test stay in place, and the helpers only gather setup that was inline before. The ResetLevelShown test is already specific about its count and the generator reset, so it stays as it is.

@@ -32,6 +32,34 @@
             return text;
         }
 
+        /// <summary>
+        /// Saves a German translation file with only the Level.Name key under the
+        /// Translation_de.trn name, so a switch of the language code to "de" can load it.
+        /// </summary>
+        private static void SaveGermanTranslations()
+        {
+            var german = new TranslationManager { LanguageCode = "de" };
+            german.Translations.Add(new Translation { Key = "Level.Name", Tranlsation = "Stufe {0}" });
+            GameSaveManager.Save(german, "Translation_de.trn");
+        }
+
+        /// <summary>
+        /// Builds an inactive Next Item slider with Hat unlocking at level index 2 and Boots at
+        /// level index 6, both images starting inactive. The caller sets the current level and
+        /// then activates the view, so the enable logic sees that level.
+        /// </summary>
+        private static NextItemViewModel NextItemView(out GameObject[] images)
+        {
+            images = new[] { new GameObject("Hat"), new GameObject("Boots") };
+            foreach (var image in images) image.SetActive(false);
+            var view = Add<Slider>("Next Item");
+            view.gameObject.SetActive(false);
+            var next = view.gameObject.AddComponent<NextItemViewModel>();
+            next.Slider = view;
+            next.NextItems = new List<NextItem> { new NextItem { LevelIndex = 2, Image = images[0] }, new NextItem { LevelIndex = 6, Image = images[1] } };
+            return next;
+        }
+
         [Fact]
         public void TextsComeFromTheShippedTranslationsAndFollowTheLanguage()
         {
@@ -52,11 +80,7 @@
             Assert.Contains("Nothing.Here", error.Message);
             Assert.Contains("en", error.Message);
 
-            var german = new TranslationManager { LanguageCode = "de" };
-            german.Translations.Add(new Translation { Key = "Level.Name", Tranlsation = "Stufe {0}" });
-            // Saves a German translation file under the Translation_de.trn name, so the switch to
-            // "de" below can load it.
-            GameSaveManager.Save(german, "Translation_de.trn");
+            SaveGermanTranslations();
             string changed = null;
             Localizer.Instance.LanguageChanged += x => changed = x;
             // Changing the code raises LanguageChanged with "de" and rewrites the existing text
@@ -64,6 +88,49 @@
             Localizer.Instance.LanguageCode = "de";
             Assert.Equal("de", changed);
             Assert.Equal("Stufe 4", text.text);
+            Assert.Equal("Stufe 3", Localizer.Instance.GetTranslation("Level.Name", 3));
+            // The German file has no entry for the missing key either, and the message now names
+            // the active code "de".
+            error = Assert.Throws<MissingTranslationException>(() => Localizer.Instance.GetTranslation("Nothing.Here"));
+            Assert.Contains("Nothing.Here", error.Message);
+            Assert.Contains("de", error.Message);
+
+            // Switching back to "en" brings the shipped translations back and rewrites the text
+            // again.
+            Localizer.Instance.LanguageCode = "en";
+            Assert.Equal("en", changed);
+            Assert.Equal("Level 4", text.text);
+        }
+
+        [Fact]
+        public void EachTranslatedTextKeepsItsOwnParametersAcrossLanguageSwitches()
+        {
+            // Two texts share a key but not their parameters, so each must show its own number.
+            var four = TranslatedText("Level.Name", "4");
+            var nine = TranslatedText("Level.Name", "9");
+            Host.Step(3);
+            Assert.Equal("", four.text);
+            Assert.Equal("", nine.text);
+
+            Assert.NotNull(Player.Instance);
+            Host.Step();
+            Assert.Equal("Level 4", four.text);
+            Assert.Equal("Level 9", nine.text);
+
+            SaveGermanTranslations();
+            Localizer.Instance.LanguageCode = "de";
+            Assert.Equal("Stufe 4", four.text);
+            Assert.Equal("Stufe 9", nine.text);
+
+            // A text created while German is active starts in German.
+            var two = TranslatedText("Level.Name", "2");
+            Host.Step(3);
+            Assert.Equal("Stufe 2", two.text);
+
+            Localizer.Instance.LanguageCode = "en";
+            Assert.Equal("Level 4", four.text);
+            Assert.Equal("Level 9", nine.text);
+            Assert.Equal("Level 2", two.text);
         }
 
         [Fact]
@@ -77,6 +144,9 @@
             var musicButton = Object.FindObjectsOfType<MuteGame>()[0];
             var effects = Object.FindObjectsOfType<MuteGame>()[1];
             Assert.True(music.isPlaying);
+            float volume;
+            effects.AudioMixer.GetFloat("EffectVolume", out volume);
+            var effectsBefore = volume;
 
             Click("Music");
             Assert.False(music.isPlaying);
@@ -90,18 +160,27 @@
             Assert.True(music.isPlaying);
             Assert.Equal(-15, PlayerPrefs.GetFloat("MusicVolume"));
             Assert.Equal(musicButton.OnSprite, musicButton.GetComponent<Image>().sprite);
-
-            float volume;
+            Assert.True(GameMusic.Instance.MusicPlaying);
+            // Switching the music off and on again leaves the effect volume where it was.
+            effects.AudioMixer.GetFloat("EffectVolume", out volume);
+            Assert.Equal(effectsBefore, volume);
+
             Click("Effects");
             // Effects are checked on the mixer's EffectVolume parameter, -80 when muted and -6
             // when on, and the -6 is also saved to PlayerPrefs.
             effects.AudioMixer.GetFloat("EffectVolume", out volume);
             Assert.Equal(-80, volume);
             Assert.Equal(effects.OffSprite, effects.GetComponent<Image>().sprite);
+            Assert.Equal(effects.OffColor, effects.GetComponent<Image>().color);
+            // Muting the effects does not touch the music or its saved volume.
+            Assert.True(music.isPlaying);
+            Assert.Equal(-15, PlayerPrefs.GetFloat("MusicVolume"));
             Click("Effects");
             effects.AudioMixer.GetFloat("EffectVolume", out volume);
             Assert.Equal(-6, volume);
             Assert.Equal(-6, PlayerPrefs.GetFloat("EffectVolume"));
+            Assert.Equal(effects.OnSprite, effects.GetComponent<Image>().sprite);
+            Assert.True(music.isPlaying);
         }
 
         [Fact]
@@ -138,13 +217,17 @@
             var popup = Object.FindObjectOfType<PopupViewModel>();
             Assert.Equal("Hello", popup.Message.text);
             Assert.Equal("Fine", popup.OkButton.GetComponent<Text>().text);
+            Assert.True(popup.OkButton.gameObject.activeSelf);
             Click("OK");
             // The Unity boolean conversion is false once the popup object has been destroyed by
             // OK.
             Assert.False(popup);
 
             MessageBox.ShowMessage(false, "Quiet");
-            Assert.False(Object.FindObjectOfType<PopupViewModel>().OkButton.gameObject.activeSelf);
+            var quiet = Object.FindObjectOfType<PopupViewModel>();
+            // Without an OK button the popup still shows its message.
+            Assert.Equal("Quiet", quiet.Message.text);
+            Assert.False(quiet.OkButton.gameObject.activeSelf);
         }
 
         [Fact]
@@ -152,17 +235,13 @@
         {
             StartGame();
             State.CurrentLevel = State.Levels[3];
-            var images = new[] { new GameObject("Hat"), new GameObject("Boots") };
-            foreach (var image in images) image.SetActive(false);
-            var view = Add<Slider>("Next Item");
-            view.gameObject.SetActive(false);
-            var next = view.gameObject.AddComponent<NextItemViewModel>();
-            next.Slider = view;
-            next.NextItems = new List<NextItem> { new NextItem { LevelIndex = 2, Image = images[0] }, new NextItem { LevelIndex = 6, Image = images[1] } };
+            GameObject[] images;
+            var view = NextItemView(out images).Slider;
             view.gameObject.SetActive(true);
             // At level index 3 the next unlock is Boots at level 6, so its image is switched on
-            // when the view is enabled.
+            // when the view is enabled. Hat at level 2 is already behind, so its image stays off.
             Assert.True(images[1].activeSelf);
+            Assert.False(images[0].activeSelf);
             Host.Step(50);
             // The slider value climbs over frames. It is partway after 50 steps and settles at 0.5
             // after 60 more.
@@ -174,6 +253,31 @@
             State.CurrentLevel = State.Levels[7];
             var late = Object.Instantiate(view.gameObject);
             Assert.False(late.activeSelf);
+        }
+
+        [Fact]
+        public void TheNextItemViewPointsAtTheFirstUnlockBeforeAnyIsReached()
+        {
+            StartGame();
+            State.CurrentLevel = State.Levels[0];
+            GameObject[] images;
+            var view = NextItemView(out images).Slider;
+            view.gameObject.SetActive(true);
+            // At level index 0 nothing is unlocked yet, so Hat at level 2 is next and Boots stays
+            // off, and the view itself stays visible.
+            Assert.True(images[0].activeSelf);
+            Assert.False(images[1].activeSelf);
+            Assert.True(view.gameObject.activeSelf);
+
+            // The value only climbs: it never drops between frames and never leaves 0 to 1.
+            var last = view.value;
+            for (var i = 0; i < 11; i++)
+            {
+                Host.Step(10);
+                Assert.True(view.value >= last);
+                Assert.InRange(view.value, 0f, 1f);
+                last = view.value;
+            }
         }
 
         [Fact]
